After a Save As, the export window is retitled and logs "Project path has changed" even when the Save As failed or was cancelled, or when the saved document is a family. A family Save As also keeps the window from closing with its project. Only successful project Save As operations should update the window.

The DocumentSavedAs handler looks for the open export window by type name. If it finds one, it calls Helper.SetTitle with e.Document and logs a warning containing e.Document.PathName. It never checks e.Status, and it never checks what kind of document was saved. Revit raises the post event for failed and cancelled saves too, with Status set accordingly. In those cases the path has not changed, yet the user gets a warning saying it has. Family documents are the worse case. As the comment on the handler notes, retitling also rewrites the window's stored path-and-title identifier. So a family Save As stamps the family's path onto the project's export window. Later, when that project closes, the closing handler's MatchesDocument check fails and the window stays open, orphaned from its project.

I want two early returns at the top of the handler, before the window lookup. The first skips any status other than RevitAPIEventStatus.Succeeded. That type lives in Autodesk.Revit.DB.Events, which is already imported, so no new import is needed. The second skips documents where IsFamilyDocument is true. I considered matching the saved document against the window instead. That doesn't work here: MatchesDocument compares the current path and title, and both have already changed by the time this post event fires. Filtering on status and document kind fixes the two cases that are clearly wrong, using only what the event arguments provide. A Save As of a different project document while the window is open is still not distinguished. That would need the identity captured before the save, which is a separate change.

Two examples. First, a cancelled Save As of a project at C:\A.rvt arrives with Status Cancelled. Today it logs "Project path has changed: C:\A.rvt" and reapplies the same title. With the change it does nothing. Second, a successful Save As of a family to C:\F.rfa. Today the window's identifier becomes the family's, so closing the project leaves the window open. With the change the window keeps its project identity, and closing the project still closes it. A successful project Save As behaves as before. The method summary should mention the new exclusions.

Tests should check three things: a non-succeeded status leaves the title and log untouched, a family document is ignored, and a succeeded project save still retitles the window and logs the warning.

@@ -154,11 +154,25 @@
     /// <summary>
     /// Triggered when the document is saved with a new name / path.
     /// The current path is only known after this point.  Update the UI accordingly.
+    /// Failed or cancelled saves and family documents leave the window untouched.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private static void OnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
     {
+        // A failed or cancelled Save As leaves the path unchanged, so there is nothing to report.
+        if (e.Status != RevitAPIEventStatus.Succeeded)
+        {
+            return;
+        }
+
+        // The export window only serves projects. Retitling it after a family Save As would store
+        // the family's path as its identifier, and the window would then not close with its project.
+        if (e.Document.IsFamilyDocument)
+        {
+            return;
+        }
+
         // The window is matched by full type name. If the matched window is not castable to the
         // expected type, the cast gives null and the handler returns.
         var window = Application.Current?.Windows.Cast<Window>().FirstOrDefault(w => w.GetType().FullName == typeof(WpfUiLib.windows.RevitExportWindow).FullName) as WpfUiLib.windows.RevitExportWindow;
